Moves started through the shared mover cannot be controlled once they begin. If a second translation or rotation is started on a transform that is already moving, both keep running and write to the same transform on every step, so it stutters between two paths until the older one finishes. There is also no way for a caller to stop a move early or to ask whether a transform is still moving. Starting a new move of the same kind should take over from the running one at its current point. Callers also need to be able to stop a move and check whether one is running. A transform destroyed partway through a move should end that move quietly.

Today both `Translation` overloads and `Rotation` call `StartCoroutine` and throw away the result. Each coroutine captures its start and end values when it begins, then writes `thisTransform.position` or `thisTransform.rotation` on every step until `t` reaches 1. Nothing records which coroutines are running or which transform each one drives, so the class has no way to find a running move again.

That causes two problems. First, overlapping moves fight. Take a translation with offset (0,10,0) over 2 seconds in `TypeTime`, started at (0,0,0), and call it again with the same offset after 1 second. The first coroutine lerps from (0,0,0) to (0,10,0). The second captures the current position (0,5,0) and lerps to (0,15,0). For the next second both write the position on every fixed step, and whichever runs last in that step wins. When the first coroutine finishes, only the second is left, so the object ends at (0,15,0) after visibly fighting over the path. Second, a caller that wants to cancel a move, for example a GUI stripe being hidden, has no handle to cancel it with and can only wait.

I keep one running coroutine per transform for each kind of move, in two dictionaries keyed by `Transform` that hold the `Coroutine` that `StartCoroutine` returns. Starting a translation first stops the transform's existing translation, then stores the new handle. The same goes for rotations. Translations and rotations stay in separate maps on purpose. Moving and spinning the same object at once is a reasonable thing to do and works today, and one shared map would make a rotation cancel a translation. In the example above, the first move is stopped at (0,5,0) and the second goes from (0,5,0) to (0,15,0) over 2 seconds with no fighting. The end point is the same as before, because the offset is still applied from the current position, but the path in between is clean. I update the doc comment on `Translation` to say that the offset now applies from wherever the stopped move left the object.

I considered letting the new move finish the old one first by snapping to its end point, which would give (0,10,0) and then (0,20,0). That changes where things end up compared with today, and a caller that repeatedly nudges an object would see it overshoot. Stopping in place keeps today's end positions and only removes the fighting.

For control, `StopTranslation` and `StopRotation` look up the handle with `TryGetValue`, call `StopCoroutine` and drop the entry, leaving the transform where it is. `IsMoving` reports whether either map holds the transform. The four-argument `Translation` now just forwards to the five-argument overload with `false`, so the bookkeeping exists in one place. It still calls the coroutine with the same arguments as before, so the GUI code that calls the five-argument overload with `MoveType.TypeTime` compiles and behaves as it does now, apart from no longer fighting itself if it re-triggers.

Entries must leave the maps when a move ends normally, or `IsMoving` would stay true forever. Each coroutine removes its own transform after its loop. That is safe because the loop body always reaches a `yield` before `t` is checked again. So the coroutine can never reach the removal inside the `StartCoroutine` call, before the caller has stored the handle. It is also safe against removing a newer move's entry: a replaced coroutine is stopped by `StopCoroutine` and never reaches its removal line, so only the current coroutine for a transform can remove it.

Destroyed transforms need handling too. At present, a transform destroyed mid-move makes the next position or rotation write throw, and that kills the coroutine. With tracking, the entry would then stay behind. I add a check at the top of each loop that breaks out when `thisTransform == null`, which is true for a destroyed Unity object. The coroutine then reaches its removal line. Removing a destroyed object as a key still works because its hash is the instance id, so the map does not keep dead transforms. As a side effect that callers can notice, a move whose target is destroyed now ends quietly instead of raising an exception.

Deactivating the component's game object or destroying the component stops all of its coroutines without running the removal lines. To keep `IsMoving` honest, `OnDisable` clears both maps. The duplicate-instance path in `Awake` is unchanged. A second instance still returns early without becoming `use`, and its own maps stay empty.

Some edge cases need checking. Passing a null transform now fails at the dictionary lookup rather than at `thisTransform.position`, and it throws either way, so that is no real change. Pause handling is untouched: a stopped move simply never resumes, and a paused move still counts as moving, which is what a caller asking "is this still animating" expects. The speed-mode rate formula and the fixed-update and unscaled yields stay exactly as they are. A translation with zero distance in speed mode still ends after its first step, as now, and its entry is removed when it does.

A test should pin down several behaviours. Two translations on one transform with overlapping windows should end at the second call's offset from the point where the first was stopped, with the position moving monotonically. A rotation and a translation on the same transform should both complete. `IsMoving` should be true during a move and false after it completes, after `StopTranslation` and `StopRotation`, and after the target is destroyed. `StopTranslation` on a transform that is not moving should do nothing.

@@ -1,9 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveObject : MonoBehaviour
 {
 	private static MoveObject use;
+
+	// The running move of each kind per transform, so a new move replaces the previous one.
+	private readonly Dictionary<Transform, Coroutine> translations = new Dictionary<Transform, Coroutine>();
+	private readonly Dictionary<Transform, Coroutine> rotations = new Dictionary<Transform, Coroutine>();
 	public static MoveObject Use
 	{
 		get
@@ -24,23 +29,69 @@
 		}	
 		use = this;
 	}
+
+	private void OnDisable ()
+	{
+		// Disabling the behaviour stops all its coroutines, so nothing is running any more.
+		translations.Clear();
+		rotations.Clear();
+	}
 	
     /// <summary>
     /// endPos is an offset added to the current position, not a target point.
+    /// A translation already running on the same transform is stopped where it is,
+    /// and the offset is applied from that point.
     /// </summary>
     public void Translation(Transform thisTransform, Vector3 endPos, float moveValue, MoveType moveType)
 	{
-        StartCoroutine(TranslationCoroutine(thisTransform, thisTransform.position, thisTransform.position + endPos, moveValue, moveType, false));
+        Translation(thisTransform, endPos, moveValue, moveType, false);
 	}
 
     public void Translation(Transform thisTransform, Vector3 endPos, float moveValue, MoveType moveType, bool ignoreTimeScale)
     {
-        StartCoroutine(TranslationCoroutine(thisTransform, thisTransform.position, thisTransform.position + endPos, moveValue, moveType, ignoreTimeScale));
+        StopTranslation(thisTransform);
+        translations[thisTransform] = StartCoroutine(TranslationCoroutine(thisTransform, thisTransform.position, thisTransform.position + endPos, moveValue, moveType, ignoreTimeScale));
     }
 
+    /// <summary>
+    /// A rotation already running on the same transform is stopped where it is,
+    /// and the degrees are applied from that rotation.
+    /// </summary>
     public void Rotation(Transform thisTransform, Vector3 degrees, float time)
     {
-        StartCoroutine(RotationCoroutine(thisTransform, degrees, time));
+        StopRotation(thisTransform);
+        rotations[thisTransform] = StartCoroutine(RotationCoroutine(thisTransform, degrees, time));
+    }
+
+    /// <summary>
+    /// Stops the running translation of thisTransform, if any, leaving it where it is.
+    /// </summary>
+    public void StopTranslation(Transform thisTransform)
+    {
+        Coroutine running;
+        if (translations.TryGetValue(thisTransform, out running))
+        {
+            StopCoroutine(running);
+            translations.Remove(thisTransform);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running rotation of thisTransform, if any, leaving it where it is.
+    /// </summary>
+    public void StopRotation(Transform thisTransform)
+    {
+        Coroutine running;
+        if (rotations.TryGetValue(thisTransform, out running))
+        {
+            StopCoroutine(running);
+            rotations.Remove(thisTransform);
+        }
+    }
+
+    public bool IsMoving(Transform thisTransform)
+    {
+        return translations.ContainsKey(thisTransform) || rotations.ContainsKey(thisTransform);
     }
 	
 	private IEnumerator TranslationCoroutine(Transform thisTransform, Vector3 startPos, Vector3 endPos, float moveValue, MoveType moveType, bool ignoreTimeScale)
@@ -51,6 +102,12 @@
 		float t = 0.0f;
 		while (t < 1.0f)
 		{		
+            // A transform destroyed mid-move ends the move instead of throwing.
+            if (thisTransform == null)
+            {
+                break;
+            }
+
             // While the game is paused, t does not advance and the coroutine keeps waiting.
             if (!Game.Paused)
             {
@@ -70,6 +127,8 @@
 			// Unscaled moves step every frame, while scaled moves step on fixed updates.
 			yield return ignoreTimeScale ? null : new WaitForFixedUpdate();
 		}
+
+		translations.Remove(thisTransform);
 	}
 
     private IEnumerator RotationCoroutine(Transform thisTransform, Vector3 degrees, float time)
@@ -81,6 +140,11 @@
         float t = 0.0f;
         while (t < 1.0f)
         {
+            if (thisTransform == null)
+            {
+                break;
+            }
+
             if (!Game.Paused)
             {
                 t += Time.deltaTime * rate;
@@ -89,5 +153,7 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        rotations.Remove(thisTransform);
     }
 }
